The onboarding highlight target reports a hover the instant the pointer touches it, so merely sweeping the cursor across the screen sets off whatever the tour does on hover. Designers should be able to require, per target, that the pointer rests there for a chosen time first, and leaving early should raise nothing. Targets that are not configured must keep reacting immediately.

OnboardingHighlightTarget implements only IPointerEnterHandler, and OnPointerEnter does a single thing: it calls OnMouseOver.Invoke(). The target therefore cannot tell a cursor that stops on it from one that is just passing through, and since it has no exit handler it never learns that the pointer has left. Whatever listens to OnMouseOver is probably some hint or tour panel, and that kind of reaction is exactly what flickers when it fires on every crossing.

I want the wait to live in the target rather than in the listeners. A listener only receives OnMouseOver, which carries no arguments and has no counterpart for leaving, so each one would need its own way of finding out that the pointer has gone. The target receives the pointer events directly and can simply hold the event back. A serialized HoverDelay under the Optional header, next to AlertChild, lets each target be tuned in the inspector. It defaults to zero, which means raise at once, so scenes saved without the value keep their present behaviour.

For the timing I prefer a coroutine to an Update method, because a target has nothing to do in most frames. MonoBehaviour.Invoke would be shorter, but it follows scaled time, and a tour may well run while the game is paused with a time scale of zero; WaitForSecondsRealtime keeps counting there. The coroutine brings in System.Collections, and the class also has to implement IPointerExitHandler so that leaving cancels the wait. Each new enter also cancels any wait still pending, so two waits can never overlap and raise the event twice. If the object is deactivated during the wait, Unity stops its coroutines, so nothing fires from a hidden target; the handle left behind is harmless when the next enter stops it.

Take a pointer that crosses a target in 0.1 seconds. At present OnMouseOver is raised once, at the moment of entry. With HoverDelay at 0.4 the exit arrives first, the wait is cancelled and nothing is raised; with HoverDelay at 0 the event is still raised once on entry. If the pointer stays for a full second with the 0.4 setting, the event comes once, roughly 0.4 seconds after entry, and does not repeat until the pointer enters again. A negative value behaves like zero.

A play mode test should pin down those cases, plus leaving and re-entering, where the wait has to start over rather than resume, and a wait that completes with Time.timeScale at 0. The callers I know of set SequenceId and use SetActive and SetPulseCircleOnClick, none of which touches hovering, so they are unaffected. One thing still to check in a real scene is moving between child graphics of the same target: depending on the Unity version, the event system may send an exit and a fresh enter there, which would restart the wait.

@@ -1,10 +1,12 @@
 /*
  * Marks a UI element that the onboarding tour can point at, and lets the manager find it by Id.
  * Start gives the object a fully transparent Image that ignores raycasts and applies the Area and
- * alert-circle setup. Pointer hover raises OnMouseOver. SetActive and SetAlertCircle decide
+ * alert-circle setup. Pointer hover raises OnMouseOver, once the pointer has stayed for
+ * HoverDelay seconds if a delay is set. SetActive and SetAlertCircle decide
  * whether the Button is visible by reading the target's own flag and OnboardingManager's
  * IsSequenceActive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 
 namespace SyleRio.Onboarding
 {
-    public class OnboardingHighlightTarget : MonoBehaviour, IPointerEnterHandler
+    public class OnboardingHighlightTarget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Dictionary key in OnboardingManager.HighlightTargets, so it must be non-null and unique
@@ -40,6 +42,8 @@
         [SerializeField] private bool IsAreaClickable;
         [SerializeField] private GameObject PurpleCircle;
         [Header("Optional")]
+        [Tooltip("Seconds the pointer must stay on the target before OnMouseOver is raised. 0 raises it at once.")]
+        [SerializeField] private float HoverDelay = 0f;
         [SerializeField] private AlertChild AlertChild; 
 
         public enum AnchorPosition
@@ -78,9 +82,41 @@
             }
         }
 
+        private Coroutine hoverRoutine;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            CancelHover();
+
+            if (HoverDelay <= 0f)
+            {
+                OnMouseOver.Invoke();
+                return;
+            }
+
+            hoverRoutine = StartCoroutine(RaiseMouseOverAfterDelay());
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHover();
+        }
+
+        private IEnumerator RaiseMouseOverAfterDelay()
+        {
+            // Real time, so the wait also ends while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(HoverDelay);
+            hoverRoutine = null;
             OnMouseOver.Invoke();
+        }
+
+        private void CancelHover()
+        {
+            if (hoverRoutine != null)
+            {
+                StopCoroutine(hoverRoutine);
+                hoverRoutine = null;
+            }
         }
 
         /// <summary>
